The calculation converter for multi-bindings handles only the four arithmetic operators. Any other parameter just returns the first number. Layouts often need the smaller or larger of several bound sizes, for example fitting a square into the space available. Today that needs a separate converter or code-behind. The converter should accept "min" and "max" as parameters, alongside "+", "-", "*" and "/".

CalculationConverter.Convert works in two steps. First it scans values for the first element that unboxes as a double and stores it in param, leaving i at the next index. Then it branches on the parameter with an if/else-if chain for "+", "-", "*" and "/", folding each later double into param. Elements that fail the cast are skipped by the empty catch. If the parameter matches none of the four strings, no branch runs and the first double comes back alone. So a binding that wants the smaller of two sizes has no way to ask for it. The fold structure suits exactly this kind of reduction, so the gap is only that the chain stops at four operators.

I want two more branches, "min" and "max". Each follows the same loop shape as the others: cast, skip on failure, and combine with Math.Min or Math.Max. That keeps the first-value scan, the skip-on-bad-type behaviour and the return of param unchanged. It also fits the file's style of one explicit loop per operator. I considered folding all operators through a shared delegate. That would rewrite the four existing branches for no gain in behaviour, so I keep the chain and append to it. Math lives in System, which the file already imports, so no new using is needed.

Here are two examples. Take values {10.0, 4.0, 7.0}. With "min", the present code treats the parameter as unknown and returns 10. The new code returns 4. With "max", both versions give 10, but the new one gets there by comparing each value, not by accident. Take values {"a", 3.0, 8.0} with "max". The first loop takes 3.0 and leaves i at 2, and the fold gives 8. Non-double elements, boxed ints included, are still skipped, as the other branches skip them.

There are a few edge cases. If no element unboxes as a double, the first loop ends with i equal to values.Length, so the new loops do not run and the result is 0, as for the other operators. If any value is NaN, Math.Min and Math.Max return NaN. That matches how NaN already spreads through "+" or "/", so I leave it alone. The comparison uses parameter.Equals on the string, so "Min" or "MIN" is still unknown and returns the first double, the same case sensitivity the existing operators have. A null parameter still returns 0 before any of this runs.

The summary comment on the class lists the accepted operators, so it has to name min and max too. The remaining comment, saying an unlisted operator returns the first double, stays true. A test should cover several cases: "min" and "max" over several doubles, a mix with non-double elements that must be skipped, the single-value case (returns that value), and the all-non-double case (returns 0).

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// 最初の数値に、残りの数値をパラメータ（+ - * /）の演算で順に適用する価値変換器。
+    /// 最初の数値に、残りの数値をパラメータ（+ - * / min max）の演算で順に適用する価値変換器。
+    /// min と max はそれぞれ最小値・最大値を返す。
     /// </summary>
     public class CalculationConverter : IMultiValueConverter
     {
@@ -142,6 +143,32 @@
                     catch { }
                 }
             }
+            else if (parameter.Equals("min"))
+            {
+
+                for (; i < values.Length; i++)
+                {
+                    try
+                    {
+                        double temp = (double)values[i];
+                        param = Math.Min(param, temp);
+                    }
+                    catch { }
+                }
+            }
+            else if (parameter.Equals("max"))
+            {
+
+                for (; i < values.Length; i++)
+                {
+                    try
+                    {
+                        double temp = (double)values[i];
+                        param = Math.Max(param, temp);
+                    }
+                    catch { }
+                }
+            }
 
             return param;
         }
